When connecting to or disconnecting from a Bluetooth scale or scanner fails, the errors are hard to act on. The "unknown device" and "not connected" messages never say which device was meant. A refused or unreachable device surfaces as a bare socket error, and the Bluetooth client opened for the attempt is left open, both then and when the five-second wait runs out. If closing a stream fails during disconnection, the table entry stays marked as connected with a dead stream. Failures should name the device, keep the underlying cause, release the client, and leave the table entry in a consistent state.

Connect and Deconnect both start by looking the device up in the shared table by its ToString text. When the lookup misses, they throw "Le périphérique spécifié n'est pas dans la liste des périphériques connus." That key is exactly what failed to match, but it is not in the message. The Deconnect refusal "Le périphérique n'est pas connecté. Déconnexion impossible." has the same gap. Scale and scanner are handled through the same helper, so someone reading the error cannot tell which of the two was involved.

In Connect, a new client is created, SetPin is called, and then connectClient.Connect to the serial-port service. If the device is out of range or refuses the connection, Connect throws a SocketException. The file already imports System.Net.Sockets but never uses it. That exception leaves the method untouched, without the device name, and connectClient is never closed. The timeout path has the same leak. The busy loop waits while Connected is false and less than 5000 ms have passed, and if Connected is still false the method reaches return false without closing the client. Retrying from a device screen would open one client per attempt.

I catch SocketException around SetPin and Connect, close the client, and rethrow a plain Exception. Its message names the device and appends the socket's own message, and the SocketException goes in as InnerException so the error code is still there. Plain Exception with French text is what the file already uses for every failure it reports, so the new error fits with the others. I also considered returning false on a socket failure, because the method already returns false on timeout. That would throw away the reason, and it would make a refused connection look like a slow one, so I keep it as an exception. Callers that caught SocketException specifically would now need to look at InnerException. I accept that. On the timeout path, I close the client just before return false. The result stays false.

In Deconnect, the state reset currently runs only after DualStream.Close() succeeds. If Close throws, DualStream stays set and IsConnected stays true. Every later Deconnect then tries to close the same broken stream again, and the entry can never be marked disconnected. I move the reset into a finally block so the entry is always cleared. An IOException from Close is rethrown as an Exception that names the device and keeps the original as InnerException. Other exception types still pass through unchanged. The entry is still cleared for them, because the finally runs either way.

Two examples, for a browsed device whose ToString is "Balance1 00:12:34:ab:cd:ef". Today, calling Connect with a device that has a different address gives "Le périphérique spécifié n'est pas dans la liste des périphériques connus." Afterwards it gives "Le périphérique spécifié (Balance1 00:12:35:ab:cd:ef) n'est pas dans la liste des périphériques connus.", showing the key that was actually passed. If Balance1 is switched off, today the caller gets a SocketException and the client stays open. Afterwards the caller gets "Connexion impossible au périphérique Balance1 00:12:34:ab:cd:ef : " followed by the socket message, and the client is closed.

The success path does not change. The table entry still gets Type, IsConnected, DualStream and PinCode, and then the scale or scanner is published, so a caller that browses and asserts that Connect returns true behaves as before. The order of the checks does not change either: the table lookup still comes before the radio is woken, and Deconnect still throws when the entry is not connected.

I leave the duplicate-key ArgumentException in BrowseNetwork alone. That concerns discovery, not the connection lifecycle, and its behaviour is documented on the field.

A test should check three things. Connect with an unknown device throws a message containing that device's ToString. Connect to an unreachable browsed device throws an Exception whose InnerException is a SocketException. Deconnect on an entry that is not connected names the device. Where a stream can be made to fail on Close, a test should also confirm that the entry ends up with IsConnected false and a null DualStream.

@@ -132,7 +132,7 @@
             // long as those two values match a browsed entry.
             if (!m_Devices.ContainsKey(p_Device.ToString()))
             {
-                throw new Exception("Le périphérique spécifié n'est pas dans la liste des périphériques connus.");
+                throw new Exception("Le périphérique spécifié (" + p_Device.ToString() + ") n'est pas dans la liste des périphériques connus.");
             }
 
             if (OpenNETCF.Net.Bluetooth.BluetoothClient.RadioMode == RadioMode.PowerOff)
@@ -145,8 +145,18 @@
             InTheHand.Net.Sockets.BluetoothClient connectClient = new InTheHand.Net.Sockets.BluetoothClient();
             // The PIN is registered for the address before connecting so pairing can use it; Parse
             // reads the colon-separated string built by BrowseNetwork.
-            connectClient.SetPin(InTheHand.Net.BluetoothAddress.Parse(p_Device.MacAddress), p_Device.PinCode);
-            connectClient.Connect(InTheHand.Net.BluetoothAddress.Parse(p_Device.MacAddress), InTheHand.Net.Bluetooth.BluetoothService.SerialPort);
+            try
+            {
+                connectClient.SetPin(InTheHand.Net.BluetoothAddress.Parse(p_Device.MacAddress), p_Device.PinCode);
+                connectClient.Connect(InTheHand.Net.BluetoothAddress.Parse(p_Device.MacAddress), InTheHand.Net.Bluetooth.BluetoothService.SerialPort);
+            }
+            catch (SocketException ex)
+            {
+                // A refused or unreachable device closes the client and reports which device
+                // failed; the socket error stays available as the inner exception.
+                connectClient.Close();
+                throw new Exception("Connexion impossible au périphérique " + p_Device.ToString() + " : " + ex.Message, ex);
+            }
 
             // Polls Connected in a busy loop for up to 5000 ms; if it never becomes true the
             // method returns false.
@@ -194,6 +204,9 @@
                 return true;
             }
 
+            // The attempt timed out: the client is closed before reporting failure so it is not
+            // left open between retries.
+            connectClient.Close();
             return false;
         }
 
@@ -204,19 +217,31 @@
         {
             if (!m_Devices.ContainsKey(p_Device.ToString()))
             {
-                throw new Exception("Le périphérique spécifié n'est pas dans la liste des périphériques connus.");
+                throw new Exception("Le périphérique spécifié (" + p_Device.ToString() + ") n'est pas dans la liste des périphériques connus.");
             }
 
             // Disconnecting a device that is not marked connected throws instead of doing nothing.
             if ((m_Devices[p_Device.ToString()] as Device).IsConnected)
             {
-                (m_Devices[p_Device.ToString()] as Device).DualStream.Close();
-                (m_Devices[p_Device.ToString()] as Device).DualStream = null;
-                (m_Devices[p_Device.ToString()] as Device).IsConnected = false;
+                // The entry is marked disconnected even when closing the stream fails, so a broken
+                // link does not stay flagged as connected with a dead stream.
+                try
+                {
+                    (m_Devices[p_Device.ToString()] as Device).DualStream.Close();
+                }
+                catch (System.IO.IOException ex)
+                {
+                    throw new Exception("Erreur lors de la fermeture de la connexion avec le périphérique " + p_Device.ToString() + " : " + ex.Message, ex);
+                }
+                finally
+                {
+                    (m_Devices[p_Device.ToString()] as Device).DualStream = null;
+                    (m_Devices[p_Device.ToString()] as Device).IsConnected = false;
+                }
             }
             else
             {
-                throw new Exception("Le périphérique n'est pas connecté. Déconnexion impossible.");
+                throw new Exception("Le périphérique " + p_Device.ToString() + " n'est pas connecté. Déconnexion impossible.");
             }
         }
 
